The tenant theme service always maps preference keys such as "theme.primary" onto CSS variables under a fixed "--core-semantic-" prefix. A portal whose stylesheet uses a different custom-property namespace cannot use tenant theming without renaming its CSS. The prefix should be configurable through the theme options. Portals that configure nothing, or leave the prefix empty, should keep today's variable names.

Today `MergeThemeFromPreferences` walks the deserialized preferences. It skips keys that do not start with "theme." (case-insensitively) and turns the rest into CSS variable names with a hardcoded `Replace("theme.", "--core-semantic-", ...)`. Only JSON string values reach the merged dictionary, which is later passed to `CoreUIBlazor.applyCssVariables`. The prefix is one part of the key-to-variable mapping a portal cannot influence. A portal whose stylesheet reads, say, `--app-primary` therefore gets a `--core-semantic-primary` that nothing consumes. Everything else about loading is already driven by `TenantThemeOptions`: the base address, the endpoint path, the brand override and the tenant UID provider. The prefix belongs there too.

I'll add a `CssVariablePrefix` string property to `TenantThemeOptions`, defaulting to "--core-semantic-". The mapping method then reads the prefix from `_options`. The method is currently static and takes only the two dictionaries. Making it an instance method lets it read the field directly, so the single call site in `LoadAndApplyAsync` stays exactly as it is. I prefer that to threading a third parameter through. I also considered making the "theme." key prefix configurable. The preferences endpoint defines that key shape, though, so the server owns it, while the CSS side belongs to the portal. Only the output prefix should move into options.

Edge cases: options bound from configuration can end up with a null or empty string. An empty prefix would turn "theme.primary" into a bare "primary", which is not a custom property at all. So a null or empty value falls back to "--core-semantic-". I keep the existing `Replace` call rather than switching to prefix slicing, because changing how unusual keys are rewritten is outside this task. `PortalBrandOverride` keys are still copied verbatim, as before. A portal that changes the prefix must name its override keys to match, and the property's summary should make the prefix's role clear. The inline comment describing the mapping has to be reworded so it no longer implies the prefix is fixed.

Examples: with preferences {"theme.primary": "#123456", "theme.radius": 4} and no prefix configured, the merged dictionary holds "--core-semantic-primary" → "#123456" both now and after the change. The numeric radius is still skipped. With `CssVariablePrefix` set to "--app-", the same input produces "--app-primary" → "#123456", where today it would still produce "--core-semantic-primary". With the prefix set to "", the result falls back to "--core-semantic-primary".

Tests should check three cases. The default options produce the existing names. A custom prefix is applied, including to a key written as "THEME.Accent", which becomes "--app-Accent". Null and empty prefixes both fall back to the default. Existing code only reads `TenantThemeOptions` through `IOptions` and resolves the service by interface, so adding a property with a default breaks nothing.

@@ -45,6 +45,13 @@
     /// Returns the current tenant UID for preferences lookup; null = skip.
     /// </summary>
     public Func<string?>? TenantUidProvider { get; set; }
+
+    /// <summary>
+    /// Prefix for CSS custom properties produced from "theme." preference keys; with the default,
+    /// "theme.primary" becomes "--core-semantic-primary". Null or empty falls back to the default.
+    /// Portal brand override keys are applied as-is and are not prefixed.
+    /// </summary>
+    public string? CssVariablePrefix { get; set; } = "--core-semantic-";
 }
 
 /// <summary>
@@ -128,16 +135,20 @@
         }
     }
 
-    private static void MergeThemeFromPreferences(Dictionary<string, JsonElement> prefs, Dictionary<string, string> merged)
+    private void MergeThemeFromPreferences(Dictionary<string, JsonElement> prefs, Dictionary<string, string> merged)
     {
+        // An unset or empty prefix keeps the default so keys still map to CSS custom properties.
+        var prefix = string.IsNullOrEmpty(_options.CssVariablePrefix)
+            ? "--core-semantic-"
+            : _options.CssVariablePrefix;
         foreach (var kvp in prefs)
         {
             var key = kvp.Key;
             if (!key.StartsWith("theme.", StringComparison.OrdinalIgnoreCase))
                 continue;
-            // Turns a preference key into a CSS variable name, e.g. "theme.primary" becomes
-            // "--core-semantic-primary".
-            var cssVar = key.Replace("theme.", "--core-semantic-", StringComparison.OrdinalIgnoreCase);
+            // Turns a preference key into a CSS variable name using the configured prefix, e.g.
+            // "theme.primary" becomes "--core-semantic-primary" with the default prefix.
+            var cssVar = key.Replace("theme.", prefix, StringComparison.OrdinalIgnoreCase);
             // Only JSON string values are applied; numbers, booleans and nulls are skipped.
             if (kvp.Value.ValueKind == JsonValueKind.String)
             {
